The precedence tests for the starting environment set use only non-zero values: manager 4, settings file 2, profile 3. Set 0 is never chosen by the manager or the settings file. The loop over all five sets asks for set 0 only on its first pass, straight after the reset, when 0 is already the profile value. A builder that treats set 0 as "nothing chosen", or that keeps the previous set's world pieces when asked for 0, would pass every test. The tests should check that an explicit set 0 is honoured at each level of precedence, including after another set has been built.

The three precedence tests each arrange one fixed scenario and build once. ManagerSetWinsOverSettingAndProfile writes "starting-envset=2", sets the profile to 3 and gives the manager set 4, then expects 4. SettingWinsOverProfile writes set 2 against a profile of 3 and expects 2. ProfileDecidesWithoutManagerOrSetting sets the profile to 3 and expects 3. Every value that wins is non-zero, and every value that loses is non-zero too.

That is exactly where an environment-set choice tends to go wrong. Zero is the reset value: Dispose puts savedEnvSet back to 0, and an int field on a fresh manager or a missing setting probably also reads as 0. A builder that writes "if the manager's set is non-zero, use it, else try the setting" looks correct under these tests. Take manager 0, setting 2 and profile 3. Such a builder returns 2, but the manager should win with 0. The same goes for a settings line "starting-envset=0" against a profile of 3: the setting should win with 0, and the faulty builder gives 3. The present cases never run either input, so the precedence chain is tested only where the bug cannot show.

The loop in EachSetLoadsItsOwnWorldPieces has the same blind spot for the rebuild path. It runs envset from 0 up to 4 without resetting between passes, and its comment says each build should load the new set's world pieces. But the 0 pass comes first. At that point the constructor has just cleared PieceTypes and the profile is already 0, so nothing earlier could leak in. A builder that keeps the loaded world pieces when asked for 0, for example because it compares the request against a default of 0 and skips the reload, still passes. On the 0 pass the present test expects "oz_machu_straight_a" for kTPStraightFlat and gets it from a fresh state.

I want the fix to stay inside the tests' own structure rather than add a separate "zero" test per level. The precedence tests are already a table in disguise: the same arrange, build, AssertWorld shape with different numbers. Turning each into an xUnit Theory with InlineData keeps the method names, which describe the rule being checked, and lets each rule be exercised with the winner at 0, the loser at 0, and the existing non-zero case. Xunit is already imported, so Theory and InlineData need no new using.

For the manager rule I keep the present case (4, 2, 3) and add (0, 2, 3), (4, 0, 3) and (0, 2, 0). The second is the main one: the manager picks 0 while both lower levels name something else. The third checks that a settings value of 0 does not somehow override a non-zero manager. The fourth has the manager and profile agree on 0 with the setting disagreeing, so a builder that falls through to the setting shows up as 2. The settings line is written with an interpolated string so the file content stays "starting-envset=N\n" as it is today. The manager's SetId is assigned from the parameter after AddComponent, which keeps the ordering the existing comment explains. That comment names set 4, so I reword it to speak of the manager's set.

For the settings rule I keep (2, 3) and add (0, 3) and (2, 0). (0, 3) is the case a "non-zero means set" reading gets wrong. (2, 0) checks that a profile of 0 does not pull the choice back. The file keeps its "balloon-enabled=true" first line, so the parser still has to find the key on a later line as it does now.

For the profile rule I keep 3 and add 0 and 4. Profile 0 with no manager and no file is the plain default path. It is worth pinning down that this gives world pieces of set 0 rather than some other fallback. I leave out a case with a settings file that lacks the starting-envset key. The rule in that situation is probably "profile decides", but nothing in these lines states it, and I do not want the test to assert a behaviour I am only inferring.

For the loop I reverse the order, running envset from prefixes.Length - 1 down to 0. The prefixes and straights arrays still index by envset, so each pass checks the same names as before. Now the first pass, set 4 on a fresh catalogue, expects "oz_ec_straight_a". The last pass asks for set 0 right after set 1. A builder that keeps set 1's "oz_ww_cliffs_straight_a" when asked for 0 now fails on AssertWorld(0) and on the StartsWith check for "oz_machu_". The comment before the loop body needs to say why the order matters, since someone tidying the loop back to ascending order would quietly lose the check.

What stays as it is: the tail of that test still sets TunnelTransitionEnvironmentSetId, clears PieceTypesPopulated and expects tunnel and balloon pieces only. AwakeBuildsCatalogueAndSegments and SwitchesLeaveOutTunnelAndBalloonPieces are untouched. Dispose still runs before and after every case, and xUnit creates a new class instance for each InlineData row, so each row starts with no settings file, no shared instances and profile 0. The test methods keep their names, so anything that filters by method name still finds them. Each one now reports several rows.

The file header describes the precedence tests as arranging a manager, the settings file and the profile in turn. That stays true, but I add that set 0 is among the chosen values because it is also the value every test starts from. Then the reason for the extra rows is recorded where a reader looks first.

Cases that should fail against a faulty builder but pass against a correct one: manager 0 / setting 2 / profile 3 expects 0, setting 0 / profile 3 expects 0, and the final loop pass expects set 0's pieces after set 1's. Against a correct builder every row passes with the same expectations the present single cases already encode, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * environment set. The constructor and Dispose reset the static state that the builder reads and
  * writes, so each test starts with no settings file, no shared instances and a profile set of 0.
  * The precedence tests arrange a manager, the settings file and the profile in turn, then build
- * and check the EnvironmentSet of every world piece.
+ * and check the EnvironmentSet of every world piece. Set 0 is among the values each level chooses,
+ * since it is also the value every test starts from and must not read as "nothing chosen".
  */
 using System;
 using System.IO;
@@ -69,33 +70,44 @@
             TrackSegment.SegmentDictionary[kTPTransitionTunnelEntrance]);
     }
 
-    [Fact]
-    public void ManagerSetWinsOverSettingAndProfile()
+    [Theory]
+    [InlineData(4, 2, 3)]
+    [InlineData(0, 2, 3)]
+    [InlineData(4, 0, 3)]
+    [InlineData(0, 2, 0)]
+    public void ManagerSetWinsOverSettingAndProfile(int manager, int setting, int profile)
     {
-        File.WriteAllText(Settings.FileName, "starting-envset=2\n");
-        GameProfile.SharedInstance.Player.savedEnvSet = 3;
+        File.WriteAllText(Settings.FileName, $"starting-envset={setting}\n");
+        GameProfile.SharedInstance.Player.savedEnvSet = profile;
         // AddComponent runs the manager's Awake, which sets SharedInstance; only then can the
-        // builder see set 4.
-        new GameObject().AddComponent<EnvironmentSetManager>().CurrentEnvironmentSet.SetId = 4;
+        // builder see the manager's set, which wins even when it is 0.
+        new GameObject().AddComponent<EnvironmentSetManager>().CurrentEnvironmentSet.SetId = manager;
         Build();
-        AssertWorld(4);
+        AssertWorld(manager);
     }
 
-    [Fact]
-    public void SettingWinsOverProfile()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 3)]
+    [InlineData(2, 0)]
+    public void SettingWinsOverProfile(int setting, int profile)
     {
-        File.WriteAllText(Settings.FileName, "balloon-enabled=true\nstarting-envset=2\n");
-        GameProfile.SharedInstance.Player.savedEnvSet = 3;
+        // A starting set of 0 in the file is a choice like any other and still wins.
+        File.WriteAllText(Settings.FileName, $"balloon-enabled=true\nstarting-envset={setting}\n");
+        GameProfile.SharedInstance.Player.savedEnvSet = profile;
         Build();
-        AssertWorld(2);
+        AssertWorld(setting);
     }
 
-    [Fact]
-    public void ProfileDecidesWithoutManagerOrSetting()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ProfileDecidesWithoutManagerOrSetting(int profile)
     {
-        GameProfile.SharedInstance.Player.savedEnvSet = 3;
+        GameProfile.SharedInstance.Player.savedEnvSet = profile;
         Build();
-        AssertWorld(3);
+        AssertWorld(profile);
     }
 
     [Fact]
@@ -112,9 +124,12 @@
     {
         var prefixes = new[] { "oz_machu_", "oz_ww_", "oz_df_", "oz_ybr_", "oz_ec_" };
         var straights = new[] { "oz_machu_straight_a", "oz_ww_cliffs_straight_a", "oz_df_straight_a", "oz_ybr_straight_a", "oz_ec_straight_a" };
-        for (int envset = 0; envset < prefixes.Length; envset++)
+        // Count down so that set 0 is built last, straight after set 1, rather than first on a
+        // fresh catalogue where it is already the profile's value.
+        for (int envset = prefixes.Length - 1; envset >= 0; envset--)
         {
-            // No reset between passes: each build is expected to load the new set's world pieces.
+            // No reset between passes: each build is expected to load the new set's world pieces,
+            // set 0's included.
             GameProfile.SharedInstance.Player.savedEnvSet = envset;
             Build();
             AssertWorld(envset);
